The layer blur always spreads its copies over a circle in unit-square coordinates, which the orthographic mapping stretches to the viewport. On any non-square screen the blur comes out as a wide ellipse, and it cannot be made deliberately oval either. Users need a way to set the vertical extent of the blur relative to its horizontal extent. The present look must stay the default.

Draw sets up glOrtho(0, 1, 0, 1, ...), so the unit square covers the whole viewport whatever its shape. Each copy of the texture is offset by x = sin(angle)·r and y = cos(angle)·r, with the same r on both axes. In unit coordinates that is a circle. On screen, one unit of x spans the viewport width and one unit of y spans its height, so on a wider-than-tall display the horizontal smear is longer than the vertical one. Only the size of the blur can be tuned through radius. Its shape cannot.

I want one more Parser parameter that scales the vertical radius, defaulting to "1". I prefer a ratio over a second independent radius expression. Anyone who has tuned radius today keeps that setting, and one number fixes the screen stretch without rewriting the size expression. Like radius and steps, it gets the timer as variable 0 before Calculate, so the shape can be animated the same way the size already is. The vertical radius becomes ry = r · aspect. The y offset uses ry instead of r.

The quad margin has to follow. Today the quad grows by m = |r| on every side so that every shifted copy still covers the unit square. With separate radii that becomes |r| horizontally and |ry| vertically. A vertical margin of only |r| would leave an uncovered strip at the top or bottom whenever aspect exceeds 1. Taking absolute values also handles a negative aspect, which just mirrors the ring. An aspect of 0 gives a purely horizontal smear with a zero vertical margin, which is still correct. The loop and margin comments talk about a circle and |r|, and the header comment about a circle of radius r and "both" parser expressions, so I need to reword them.

For example, take radius 0.03 and timer 0. At i = 0 the present code places the copy at (0, 0.03) and grows the quad by 0.03 on every side. With aspect "1" the new code gives exactly the same offset and margins, so existing setups look unchanged. On a 16:9 viewport, aspect 16/9 ≈ 1.778 gives ry ≈ 0.0533. The copy at i = 0 then sits at (0, 0.0533), and the quad grows by 0.03 left and right and about 0.0533 top and bottom. Measured in pixels, the vertical offset now equals the horizontal one, so the blur is round on screen.

A test should check several things. With aspect "1", the emitted vertices match the current ones for a few timer values. With aspect 2, every y offset doubles while x stays the same. The vertical margin always equals |ry|, so the quads keep covering the unit square for negative and zero aspect too.

@@ -1,7 +1,8 @@
 /*
- * Draws a texture as a blur by stacking screen-filling quads, each shifted along a circle of
- * radius r and added with additive blending at alpha 1/steps, so the copies sum to about full
- * brightness. Both parser expressions get the timer as variable 0 before they are evaluated.
+ * Draws a texture as a blur by stacking screen-filling quads, each shifted along an ellipse with
+ * horizontal radius r and vertical radius r*aspect, and added with additive blending at alpha
+ * 1/steps, so the copies sum to about full brightness. All parser expressions get the timer as
+ * variable 0 before they are evaluated.
  */
 using System;
 using Tao.OpenGl;
@@ -15,6 +16,8 @@
             ("size of the blur", typeof(Parser), new Parser("s(t*0.0002)*0.03"));
         public Parameter steps = new Parameter
             ("# of steps to use for blur", typeof(Parser), new Parser("34"));
+        public Parameter aspect = new Parameter
+            ("vertical size of the blur relative to its width", typeof(Parser), new Parser("1"));
         public Parameter texture = new Parameter
             ("the texture to draw", typeof(Texture));
         public Parameter timer = new Parameter("", typeof(double), 0.0);
@@ -40,30 +43,33 @@
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
             double alpha = 1.0 / ((Parser)steps.Value).Calculate();
             double r = ((Parser)radius.Value).Calculate();
+            ((Parser)aspect.Value).SetVar(0, (double)timer.Value);
+            double ry = r * ((Parser)aspect.Value).Calculate();
             Gl.glColor4d(1, 1, 1, alpha);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
 
             Gl.glBegin(Gl.GL_QUADS);
             // Steps by alpha, so 34 steps gives i = 0, 1/34, 2/34 and on, about one copy per angle
-            // around the circle.
+            // around the ellipse.
             for (double i = 0; i < 1; i += alpha)
             {
                 // The 0.001·timer term slowly rotates the ring of offsets over time.
                 double x = Math.Sin(i * Math.PI * 2 + 0.001 * (double)timer.Value) *
                     r;
                 double y = Math.Cos(i * Math.PI * 2 + 0.001 * (double)timer.Value) *
-                    r;
-                // Growing the quad by |r| on each side keeps every shifted copy covering the whole
-                // unit square.
-                double m = Math.Abs(r);
+                    ry;
+                // Growing the quad by |r| left and right and by |ry| top and bottom keeps every
+                // shifted copy covering the whole unit square.
+                double mx = Math.Abs(r);
+                double my = Math.Abs(ry);
                 Gl.glTexCoord2d(0, 0);
-                Gl.glVertex2d(-m + x, -m + y);
+                Gl.glVertex2d(-mx + x, -my + y);
                 Gl.glTexCoord2d(1, 0);
-                Gl.glVertex2d(1 + m + x, -m + y);
+                Gl.glVertex2d(1 + mx + x, -my + y);
                 Gl.glTexCoord2d(1, 1);
-                Gl.glVertex2d(1 + m + x, 1 + m + y);
+                Gl.glVertex2d(1 + mx + x, 1 + my + y);
                 Gl.glTexCoord2d(0, 1);
-                Gl.glVertex2d(-m + x, 1 + m + y);
+                Gl.glVertex2d(-mx + x, 1 + my + y);
             }
             Gl.glEnd();
             Gl.glPopMatrix();
